Battle event ids are bare numbers, so a value seen in a debugger or passed to a handler cannot be turned back into the event it stands for, and nothing tells a real id from an unused one such as 47. The numbers are also assigned by hand, and two events given the same one would quietly share a key. Code should be able to ask for an event's name and whether an id is defined, with unknown ids clearly marked. A duplicated number should fail on first use, naming both events. Existing ids keep their values.

The ids here are plain static uint fields with a hand-written number each: MANUALLY_SELECT_TARGET is 11, PLAYER_DEAD is 17, BATTLE_KILL_ALL is 52. The class comment says they serve as keys in BattleEventsManager. Once such a field is passed on, only the number travels. The identifier is gone at run time, and nothing in the class leads from the number back to it.

That matters because the ids travel widely. Client code, server code and the demo all pass them to RegisterEvent, RemoveEvent and CallEvent. Someone who stops in an event dispatch and finds 45 has to open this class and search for it. The search lands on PLAYER_HP_WARNING, but the program itself has no means of saying so.

The second weakness is that the type accepts anything. A uint of 47 looks as good as 45, although the class comment states that 47 is not used. A handler registered under an unused number would probably just never fire, and no code can ask whether a number belongs to an event.

The third is how numbers are handed out. Whoever adds an event picks the next one by eye. If BATTLE_KILL_ALL had been given 45 by mistake, the compiler would be content, and both events would be the same key. Handlers written for the health warning would then probably receive the arguments of the other event, and the cause would be hard to see from the symptom.

I want one body of data to answer all three needs: a table of names and ids, turned into a lookup from id to name. GetName reads it, IsDefined checks it, and building it is the natural moment to notice that a number is taken. The fields remain public static uint with the same values, so every existing register, remove and call compiles and passes the same number as before.

The obvious alternative is reflection over the public static fields. It is shorter and cannot forget an entry. I decide against it because it depends on field metadata surviving the client build, which would still have to be checked, and because any later public uint that is not an event id would silently become one. Explicit tables have neither problem. Their cost is one more line for each new event.

Turning the ids into an enum is the other candidate, since an enum carries names for free. It would change the type that every caller passes, and BattleEventsManager probably takes a uint, so each call would need a cast or the manager a new signature. An enum also permits two members with the same value without complaint, so the collision problem would stay.

To keep the extra line from being forgotten, I split the names into six small tables and put each one directly below the ids it covers. Whoever adds an id after SKILL_SILENCED_REQUEST sees the request names right beneath it. One long table at the bottom would be slightly less code, but it would sit far from most of the fields it mirrors.

Each small table is keyed by name and holds the id, not the other way round. Keyed by id, a duplicate inside one table would fail in the dictionary's own Add with a general message about a repeated key. Keyed by name, the tables load happily, and every number collision, within one table or across two, reaches the same check in BuildEventNames, which knows both names.

Static field initializers run in textual order, and that order is essential here. A table placed above its fields would read zeros. Each one therefore follows its ids, and eventNames comes after all six. I say so in the comment on eventNames, because moving it upwards would still compile and only break at run time.

With concrete values, today 45 is just 45 and 47 is just 47. With the lookup, GetName(45) returns "PLAYER_HP_WARNING" and IsDefined(45) is true, while GetName(47) returns "UNKNOWN_EVENT_47" and IsDefined(47) is false. Returning a marked text instead of throwing suits a method meant for diagnosis, and keeping the number in it preserves the only clue there is. Zero is treated the same way and gives "UNKNOWN_EVENT_0".

In the mistaken case where BATTLE_KILL_ALL is 45, the build throws an InvalidOperationException saying "battle event id 45 is used by both PLAYER_HP_WARNING and BATTLE_KILL_ALL". It is raised from a static initializer, so the runtime wraps it in a TypeInitializationException and the text sits in the inner exception. That makes every id unusable until the number is corrected. I accept this, because such a mistake belongs to the developer who just made it and should not get past the first launch.

The fields are not readonly, so someone can still assign to them. The names are recorded once, when the class initializes, and a later assignment leaves the lookup on the first value. Making all the ids readonly would close that gap, but it would break any code that does assign, and I would have to check the whole program first. I leave them assignable and state the consequence in the class comment. After initialization the lookup is only read, so calling it from several threads is harmless.

A test should walk the public static uint fields by reflection and check that GetName returns each field's own name and that IsDefined is true. This catches both a forgotten table line and a misspelt string, which matters because I use literals and not nameof, not knowing which language level every build of this code supports. It should also pin 0, 47 and 53 as undefined with their marked texts. The collision branch cannot be reached with correct data, so temporarily giving one id a taken number is the practical way to see that message.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace battleBaseDefine
 {
     /// <summary>
     /// Ids used as keys in BattleEventsManager. Fields are static and not readonly, so they can be
-    /// reassigned; 47 is not used.
+    /// reassigned; 47 is not used. Every id also needs a line in the name table below its section.
+    /// Names are recorded once at class initialization and do not follow a later reassignment.
     /// </summary>
     public class BattleEventID
     {
@@ -50,6 +54,25 @@
         /// 手动选择技能目标
         /// </summary>
         public static uint MANUALLY_SELECT_TARGET = 11;
+
+        /// <summary>
+        /// 技能流程事件名称
+        /// </summary>
+        private static readonly Dictionary<string, uint> skillProcessNames = new Dictionary<string, uint>
+        {
+            { "SKILL_START", SKILL_START },
+            { "SKILL_SING_START", SKILL_SING_START },
+            { "SKILL_SING_END", SKILL_SING_END },
+            { "SKILL_CAST_START", SKILL_CAST_START },
+            { "SKILL_CAST_END", SKILL_CAST_END },
+            { "SKILL_TRAJ_START", SKILL_TRAJ_START },
+            { "SKILL_TRAJ_END", SKILL_TRAJ_END },
+            { "SKILL_END", SKILL_END },
+            { "SKILL_INTERRUPT", SKILL_INTERRUPT },
+            { "SKILL_HIT_TARGET", SKILL_HIT_TARGET },
+            { "MANUALLY_SELECT_TARGET", MANUALLY_SELECT_TARGET },
+        };
+
         /// <summary>
         /// 玩家受伤
         /// </summary>
@@ -74,6 +97,20 @@
         ///玩家玩家死亡
         /// </summary>
         public static uint PLAYER_DEAD = 17;
+
+        /// <summary>
+        /// 玩家受伤与死亡事件名称
+        /// </summary>
+        private static readonly Dictionary<string, uint> playerHurtNames = new Dictionary<string, uint>
+        {
+            { "PLAYER_HURT", PLAYER_HURT },
+            { "PLAYER_REAL_HURT", PLAYER_REAL_HURT },
+            { "PLAYER_DODGE_ATTACK", PLAYER_DODGE_ATTACK },
+            { "PLAYER_HP_UPDATE", PLAYER_HP_UPDATE },
+            { "PLAYER_BLOOD_SUCK", PLAYER_BLOOD_SUCK },
+            { "PLAYER_DEAD", PLAYER_DEAD },
+        };
+
         /// <summary>
         /// 金币掉落
         /// </summary>
@@ -124,6 +161,25 @@
         public static uint AUTO_RELEASE_SKILL_SWITCH = 29;
 
         /// <summary>
+        /// 战斗过程事件名称
+        /// </summary>
+        private static readonly Dictionary<string, uint> battleProcessNames = new Dictionary<string, uint>
+        {
+            { "GOLD_DROP", GOLD_DROP },
+            { "TREASURE_CHEST_DROP", TREASURE_CHEST_DROP },
+            { "AUTO_BATTLE_SWITCH", AUTO_BATTLE_SWITCH },
+            { "ATTACK_SPEED_UPDATE", ATTACK_SPEED_UPDATE },
+            { "MOVE_SPEED_UPDATE", MOVE_SPEED_UPDATE },
+            { "LAST_HIT", LAST_HIT },
+            { "INTERRUPT_PLAYER_CASTING", INTERRUPT_PLAYER_CASTING },
+            { "BATTLE_END", BATTLE_END },
+            { "PRELOAD_COMPLETE", PRELOAD_COMPLETE },
+            { "PLAYER_RESURRECTION", PLAYER_RESURRECTION },
+            { "PLAYER_HURT_IMMUNITY", PLAYER_HURT_IMMUNITY },
+            { "AUTO_RELEASE_SKILL_SWITCH", AUTO_RELEASE_SKILL_SWITCH },
+        };
+
+        /// <summary>
         /// 请求技能开始
         /// </summary>
         public static uint SKILL_START_REQUEST = 30;
@@ -163,6 +219,21 @@
         public static uint SKILL_SILENCED_REQUEST = 37;
 
         /// <summary>
+        /// 技能请求事件名称
+        /// </summary>
+        private static readonly Dictionary<string, uint> skillRequestNames = new Dictionary<string, uint>
+        {
+            { "SKILL_START_REQUEST", SKILL_START_REQUEST },
+            { "SKILL_SING_REQUEST", SKILL_SING_REQUEST },
+            { "SKILL_CAST_REQUEST", SKILL_CAST_REQUEST },
+            { "SKILL_TRAJECT_REQUEST", SKILL_TRAJECT_REQUEST },
+            { "SKILL_END_REQUEST", SKILL_END_REQUEST },
+            { "SKILL_ADD_HIT_TARGET_REQUEST", SKILL_ADD_HIT_TARGET_REQUEST },
+            { "SKILL_REMOVE_HIT_TARGET_REQUEST", SKILL_REMOVE_HIT_TARGET_REQUEST },
+            { "SKILL_SILENCED_REQUEST", SKILL_SILENCED_REQUEST },
+        };
+
+        /// <summary>
         /// 玩家变身使用于自己的玩家,实际静态来自PlayerTransformDataSyn数据结构
         /// </summary>
         public static uint PLAYER_TRANSFORM_SYN = 38;
@@ -198,6 +269,21 @@
         public static uint PLAYER_HP_WARNING = 45;
 
         /// <summary>
+        /// 玩家状态与技能栏事件名称
+        /// </summary>
+        private static readonly Dictionary<string, uint> playerStateNames = new Dictionary<string, uint>
+        {
+            { "PLAYER_TRANSFORM_SYN", PLAYER_TRANSFORM_SYN },
+            { "SKILL_TOUCH_OPEN", SKILL_TOUCH_OPEN },
+            { "SKILL_TOUCH_CLOSE", SKILL_TOUCH_CLOSE },
+            { "SKILL_ENTER_CD", SKILL_ENTER_CD },
+            { "ADD_MAGIC_EFFECT", ADD_MAGIC_EFFECT },
+            { "DEL_MAGIC_EFFECT", DEL_MAGIC_EFFECT },
+            { "PLAYER_SLASH_KILL", PLAYER_SLASH_KILL },
+            { "PLAYER_HP_WARNING", PLAYER_HP_WARNING },
+        };
+
+        /// <summary>
         /// 镜头震动事件
         /// </summary>
         public static uint CAMERA_SHAKE = 46;
@@ -224,5 +310,63 @@
         /// 杀死全部
         /// </summary>
         public static uint BATTLE_KILL_ALL = 52;
+
+        /// <summary>
+        /// 场景与提示事件名称
+        /// </summary>
+        private static readonly Dictionary<string, uint> sceneNames = new Dictionary<string, uint>
+        {
+            { "CAMERA_SHAKE", CAMERA_SHAKE },
+            { "ALL_MONSTER_DEAD", ALL_MONSTER_DEAD },
+            { "THREAT_LINK", THREAT_LINK },
+            { "ERROR_MESSAGE", ERROR_MESSAGE },
+            { "SHOW_SKILL_RANG_AREA", SHOW_SKILL_RANG_AREA },
+            { "BATTLE_KILL_ALL", BATTLE_KILL_ALL },
+        };
+
+        /// <summary>
+        /// 编号到名称的对照表,静态字段按书写顺序初始化,必须放在所有名称表之后
+        /// </summary>
+        private static readonly Dictionary<uint, string> eventNames = BuildEventNames(
+            skillProcessNames, playerHurtNames, battleProcessNames,
+            skillRequestNames, playerStateNames, sceneNames);
+
+        /// <summary>
+        /// 编号是否为已定义的事件
+        /// </summary>
+        public static bool IsDefined(uint eventID)
+        {
+            return eventNames.ContainsKey(eventID);
+        }
+
+        /// <summary>
+        /// 取得事件名称,未定义的编号返回UNKNOWN_EVENT_加编号
+        /// </summary>
+        public static string GetName(uint eventID)
+        {
+            string name;
+            return eventNames.TryGetValue(eventID, out name) ? name : "UNKNOWN_EVENT_" + eventID;
+        }
+
+        /// <summary>
+        /// 合并所有名称表,两个事件使用同一编号时抛出异常
+        /// </summary>
+        private static Dictionary<uint, string> BuildEventNames(params Dictionary<string, uint>[] sections)
+        {
+            Dictionary<uint, string> names = new Dictionary<uint, string>();
+            foreach (Dictionary<string, uint> section in sections)
+            {
+                foreach (KeyValuePair<string, uint> pair in section)
+                {
+                    string usedBy;
+                    if (names.TryGetValue(pair.Value, out usedBy))
+                    {
+                        throw new InvalidOperationException("battle event id " + pair.Value + " is used by both " + usedBy + " and " + pair.Key);
+                    }
+                    names.Add(pair.Value, pair.Key);
+                }
+            }
+            return names;
+        }
     }
 }
